The game tests mostly exercise one side of each rule. Dodges are only ever tested with a single asteroid leaving. Score thresholds are only tested when they are crossed. Hits are only tested as a plain hit or as the killing hit. The margin and hit checks leave out whole sides of the asteroid. So a rule that fires too early, or that counts several dodges as one, would pass unnoticed. I want the hand-placed setup to be able to drop several leaving asteroids at once. I also want cases that cover the other side of each rule.

The test class drives the real main screen through static state. Before each run it replaces the enemies' asteroid list with hand-placed objects, so one call to MainScreen.Update gives a known outcome. The helper OnlyAstLeaving always builds a list with exactly one asteroid, at x = 0 and y = 765, below the 720-pixel bottom the ship sits against. Every scoring test goes through that helper. Because of this, every scoring assertion rests on one dodge worth 10 points.

That leaves real gaps. DodgedAsteroidScoresTenAndIsReplaced shows that one asteroid leaving gives 10. Nothing shows that two asteroids leaving in the same update give 20. A main screen that awarded one flat bonus per update, no matter how many asteroids left, would pass every present test. The threshold tests share the same blind spot. VictoryScoreStopsSpawningThenWins starts at VIC_SCORE - 10 and checks that stopspawn turns on. NewShipEveryTwoThousandUpToSeven starts at NEWSHIPSCORE - 10 and checks for an extra life. ShipClimbsEveryMoveUpIncrementButStaysOnScreen starts at MOVEUPINC - 5 and checks for a climb. Each one proves the rule fires when the score reaches the line. None proves it stays quiet when the score ends just short of it. An off-by-one that triggered ten points early would still turn every one of those tests green.

Hits have the same shape. HitTakesDamageOncePerAsteroid takes 2 from START_LIVES, and LastLiveLostEndsTheGame drops a single life to 0 and watches the ship die. No test covers a hit that leaves exactly one life. In that case the round has to keep going and the ship must not start its DYING animation. A comparison written as "lives <= 1" instead of "lives <= 0" would survive the current tests.

The smallest useful addition to the fixture is an option on OnlyAstLeaving: a count, defaulting to 1. The helper places that many asteroids at y = 765, spaced 70 pixels apart starting at x = 0. The existing calls stay as OnlyAstLeaving() and build exactly the list they build today: one asteroid at (0, 765) with damage 1. The 70-pixel spacing already appears in FullScreenDefersSpawnsUntilThereIsRoom for the same purpose. There it keeps hand-placed 30-pixel asteroids apart, so reusing it keeps the layouts consistent. With a count of 2 the asteroids sit at x = 0 and x = 70. That is still far from the centred ship, so neither can collide on the way out.

I considered a separate helper for the two-asteroid case, or building the list inline in the new test. An optional parameter is better. The comment explaining why y = 765 counts as dodged lives in one place, and the helper's name still describes what it does. I only have to change the comment to speak of asteroids in the plural and to mention the spacing.

The two-dodge case then reads simply. Start at score 0 (the dodge test already shows a fresh round starts there), call OnlyAstLeaving(2), run one update with 0.1 s elapsed, and expect 0 back and a score of 20. Under a per-asteroid count the score goes from 0 to 20. Under a flat per-update award it would go from 0 to 10. The test also checks that lives stay at START_LIVES and the list never grows past Enemies.AST_MAX. Each dodge probably asks for two replacements, so this pair asks for four. I do not assert an exact length there, because the spawner may defer some of them for lack of room, as the full-screen test shows.

For the thresholds I start each new case at the line minus 20. One dodge then ends at the line minus 10. For victory, the score starts at VIC_SCORE - 20 with lives at 7, copying the existing victory test so that a new-ship bonus along the way cannot matter. The update must return 0, leave the score at VIC_SCORE - 10 and leave stopspawn false. The dodged asteroid must also be replaced by two, as in the plain dodge test. That last check shows that spawning genuinely continues and that the flag is not merely unset. For the new ship the score starts at NEWSHIPSCORE - 20 and must end at NEWSHIPSCORE - 10 with lives still at START_LIVES. For the climb the score starts at MOVEUPINC - 20, and the collision area's Y must not change.

These three sit together in one group ahead of the log test, since they share a purpose. The climb case assumes MOVEUPINC is comfortably larger than 20, so that the start and end scores fall in the same increment. The existing climb test's use of MOVEUPINC - 5 suggests a crossing-based rule with a sizeable step, but that is an inference about the game code.

The hit case sets lives to 2 and puts an asteroid of damage 1 on the ship's collision rectangle through OnlyAstOnShip. It updates with zero elapsed time so nothing moves. Expected result: 0 from Update, 1 life, and an animation that is neither DYING nor GONE. I deliberately do not assert STRAIGHT. MainScreen.Update probably reads the real keyboard, and "not dying" is the property I care about.

On the steering side, ArrowsSteerTheShipWithinTheScreen only uses positive elapsed times. Player.Update moves SPEED times elapsed seconds, so 0 seconds should move 0 pixels. A fresh Left press with zero elapsed time should still switch the animation to LEFT and start thrustCue, because the test already shows those react to the press itself. Ten more held updates at zero time must leave X where it started. Releasing to no keys must give STRAIGHT, which is the same transition the existing test shows for Right. This pins down that the movement is scaled by elapsed time rather than applied as a fixed step per update.

The geometry test has the last gaps. With the asteroid spanning 100..130, TooClose is checked on both horizontal sides and below, but not above. The comment "20 above and below" promises symmetry. A candidate at y = 71 with height 10 spans 71..81 and leaves a gap of 19 before 100, so it must be too close (0). One at y = 69 spans 69..79, leaves 21, and must return -1. This assumes the implementation mirrors the below case, as that comment claims.

HitAny is checked only against the right edge. I add a rectangle at 85..95, which stops short of the left edge at 100, and one at y = 135, which starts below the bottom at 130. Both must give -1. A rectangle at (95, 95), overlapping the top-left corner, must give index 0, alongside the existing bottom-right hit at (125, 125). The test asteroid is built with 0, 0 as its last two constructor arguments. The present right-edge test treats its hit area as 100..130, so I keep using that span. The comments above both groups have to change to describe the new values, or they would stop matching the asserts.

No existing check is loosened or removed. Every original assertion keeps its values. The only shared code that changes is OnlyAstLeaving, and its default argument keeps its existing callers' behaviour identical. The file's header comment also says a single update yields a dodge, hit, death or victory. It should mention the new "just short of a threshold" outcome so it stays true.

@@ -2,8 +2,9 @@
  * Drives the real game through its shared static Utility state. The fixture starts AsterDodge
  * once, and the constructor re-enters the main screen before each test, reaching the private
  * player and enemies objects by reflection. Tests replace the asteroid list with hand-placed AST
- * objects, so one MainScreen.Update reliably yields a dodge, a hit, a death or a victory. They
- * then check score, lives, animation type, sound cues and collision geometry.
+ * objects, so one MainScreen.Update reliably yields a dodge, a hit, a death or a victory, or
+ * stops just short of a score threshold. They then check score, lives, animation type, sound cues
+ * and collision geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,17 @@
             return new AST(0, false, aDmg, 100, new Sprite(Utility.mAst1.mTexture, new Vector2(aX, aY)), 0, 0);
         }
 
-        // one asteroid about to leave the bottom at the left edge, away from the ship
-        private void OnlyAstLeaving()
+        // asteroids about to leave the bottom along the left edge, away from the ship
+        private void OnlyAstLeaving(int aCount = 1)
         {
             m_enemies.astl = new ASTList();
             // y = 765 is below the 720-pixel bottom that Player.Reset places the ship against, so
-            // one Update counts it as dodged; x = 0 keeps it clear of the centred ship.
-            m_enemies.astl.AddAst(Ast(0, 765, 1));
+            // one Update counts each as dodged; x = 0, 70, 140 and so on keeps them clear of the
+            // centred ship and of each other.
+            for (int k = 0; k < aCount; k++)
+            {
+                m_enemies.astl.AddAst(Ast(k * 70, 765, 1));
+            }
         }
 
         // one asteroid on top of the ship
@@ -125,6 +130,32 @@
         }
 
         [Fact]
+        public void HeldArrowWithNoElapsedTimeTurnsButDoesNotMove()
+        {
+            KeyboardState lNone = new KeyboardState();
+            KeyboardState lLeft = new KeyboardState(Keys.Left);
+            Rectangle lStart = m_player.GetCollisionArea();
+
+            // SPEED times zero seconds is zero pixels, so only the animation and the cue react to
+            // the fresh press.
+            m_player.Update(Elapsed(0), lNone, lLeft);
+            Assert.Equal(lStart.X, m_player.GetCollisionArea().X);
+            Assert.Equal(lStart.Y, m_player.GetCollisionArea().Y);
+            Assert.Equal(Player.AnimType.LEFT, m_player.GetAnimType());
+            Assert.True(Utility.thrustCue.IsPlaying);
+
+            // Holding the key through further empty steps still leaves the ship where it was.
+            for (int k = 0; k < 10; k++)
+            {
+                m_player.Update(Elapsed(0), lLeft, lLeft);
+            }
+            Assert.Equal(lStart.X, m_player.GetCollisionArea().X);
+
+            m_player.Update(Elapsed(0), lLeft, lNone);
+            Assert.Equal(Player.AnimType.STRAIGHT, m_player.GetAnimType());
+        }
+
+        [Fact]
         public void DodgedAsteroidScoresTenAndIsReplaced()
         {
             OnlyAstLeaving();
@@ -138,6 +169,20 @@
             // the top edge.
             Assert.Equal(2, m_enemies.astl.Length);
             Assert.True(m_enemies.astl.GetItem(0).sprite.Position.Y < 0);
+        }
+
+        [Fact]
+        public void TwoDodgesInOneUpdateScoreTenEach()
+        {
+            OnlyAstLeaving(2);
+
+            Assert.Equal(0, m_main.Update(Elapsed(0.1)));
+
+            // Each asteroid that leaves is counted on its own, so two leaving together give 20.
+            Assert.Equal(20, m_player.g_iPlayerScore);
+            Assert.Equal(Player.START_LIVES, m_player.g_iPlayerLives);
+            // Both dodges ask for replacements, but the list never grows past AST_MAX.
+            Assert.True(m_enemies.astl.Length <= Enemies.AST_MAX);
         }
 
         [Fact]
@@ -156,6 +201,20 @@
         }
 
         [Fact]
+        public void HitThatLeavesALifeKeepsTheRoundGoing()
+        {
+            m_player.g_iPlayerLives = 2;
+            // Damage 1 against two lives leaves one, so the ship neither starts dying nor ends the
+            // round.
+            OnlyAstOnShip(1);
+
+            Assert.Equal(0, m_main.Update(Elapsed(0)));
+            Assert.Equal(1, m_player.g_iPlayerLives);
+            Assert.NotEqual(Player.AnimType.DYING, m_player.GetAnimType());
+            Assert.NotEqual(Player.AnimType.GONE, m_player.GetAnimType());
+        }
+
+        [Fact]
         public void LastLiveLostEndsTheGame()
         {
             m_player.g_iPlayerLives = 1;
@@ -243,6 +302,48 @@
         }
 
         [Fact]
+        public void ScoreShortOfVictoryKeepsSpawning()
+        {
+            // One dodge of 10 from VIC_SCORE - 20 ends 10 points short, so the round goes on as
+            // usual.
+            m_player.g_iPlayerScore = MainScreen.VIC_SCORE - 20;
+            m_player.g_iPlayerLives = 7;
+            OnlyAstLeaving();
+
+            Assert.Equal(0, m_main.Update(Elapsed(0.1)));
+            Assert.Equal(MainScreen.VIC_SCORE - 10, m_player.g_iPlayerScore);
+            Assert.False(Utility.stopspawn);
+            // The dodged asteroid is still replaced by two, as before the victory score.
+            Assert.Equal(2, m_enemies.astl.Length);
+        }
+
+        [Fact]
+        public void ScoreShortOfNewShipAddsNoLife()
+        {
+            // One dodge of 10 from NEWSHIPSCORE - 20 stays below NEWSHIPSCORE.
+            m_player.g_iPlayerScore = MainScreen.NEWSHIPSCORE - 20;
+            OnlyAstLeaving();
+
+            m_main.Update(Elapsed(0.1));
+            Assert.Equal(MainScreen.NEWSHIPSCORE - 10, m_player.g_iPlayerScore);
+            Assert.Equal(Player.START_LIVES, m_player.g_iPlayerLives);
+        }
+
+        [Fact]
+        public void ScoreShortOfMoveUpLeavesTheShipInPlace()
+        {
+            int lStartY = m_player.GetCollisionArea().Y;
+            // One dodge of 10 from MOVEUPINC - 20 stays below MOVEUPINC, so the ship does not
+            // climb.
+            m_player.g_iPlayerScore = MainScreen.MOVEUPINC - 20;
+            OnlyAstLeaving();
+
+            m_main.Update(Elapsed(0.1));
+            Assert.Equal(MainScreen.MOVEUPINC - 10, m_player.g_iPlayerScore);
+            Assert.Equal(lStartY, m_player.GetCollisionArea().Y);
+        }
+
+        [Fact]
         public void AstListTestWritesItsTraceToTheLog()
         {
             // MyLog is one static log, so the test points it at its own file and closes it before
@@ -265,18 +366,24 @@
 
             // With the asteroid spanning 100..130: 139 lies within 140 (10 pixels right), and
             // 81..91 leaves a gap of 9 < 10; vertically, 149 is a gap of 19 < 20 below 130, and
-            // 151 a gap of 21.
+            // 151 a gap of 21; above, 71..81 leaves a gap of 19 before 100, and 69..79 a gap of 21.
             Assert.Equal(0, lList.TooClose(139, 100, 10, 10));     // 10 pixels on the sides
             Assert.Equal(-1, lList.TooClose(141, 100, 10, 10));
             Assert.Equal(0, lList.TooClose(81, 100, 10, 10));
             Assert.Equal(-1, lList.TooClose(79, 100, 10, 10));
             Assert.Equal(0, lList.TooClose(100, 149, 10, 10));     // 20 above and below
             Assert.Equal(-1, lList.TooClose(100, 151, 10, 10));
-
-            // Starting at 131 is past the right edge at 130, so HitAny returns -1; a hit returns
+            Assert.Equal(0, lList.TooClose(100, 71, 10, 10));
+            Assert.Equal(-1, lList.TooClose(100, 69, 10, 10));
+
+            // Starting at 131 is past the right edge at 130, and 85..95 and 135..145 stop short
+            // of the left and bottom edges, so HitAny returns -1; a hit from either corner returns
             // the asteroid's index.
             Assert.Equal(-1, lList.HitAny(new Rectangle(131, 100, 10, 10)));
+            Assert.Equal(-1, lList.HitAny(new Rectangle(85, 100, 10, 10)));
+            Assert.Equal(-1, lList.HitAny(new Rectangle(100, 135, 10, 10)));
             Assert.Equal(0, lList.HitAny(new Rectangle(125, 125, 10, 10)));
+            Assert.Equal(0, lList.HitAny(new Rectangle(95, 95, 10, 10)));
             lList.GetItem(0).astHitAlready = true;
             Assert.Equal(-1, lList.HitAny(new Rectangle(125, 125, 10, 10)));
         }
